The size of the picture area depends on how the window got to its present shape, not on the shape itself. It can refuse to grow although there is room for part of the growth, moving the splitter can push the rows below it out of view, and a shorter window never makes it smaller. Size the picture from the space that exists now: as wide as its row allows, up to today's maximum, giving up height when the rows below would not fit, but staying large enough to recognise. The same window should always give the same picture.

VerifyParser does two jobs. It spreads the main panels over the usable width of m_IssuerInterpreter, and then it decides whether the picture area gets a new size. The first job is plain arithmetic on present sizes. The second is a condition with four alternatives, and each of them compares the present with something stored in a field when a resize last ran: structInterpreter, _ListenerInterpreter, _RefInterpreter and _VisitorInterpreter.

That memory is the cause of the trouble. Two windows of identical size, with the splitter in the same place, can show different pictures because they arrived there by different routes. The condition answers whether to resize, yes or no, and when the answer is yes the picture takes the full width beside _ProcInterpreter, limited only by the StartAlgo(500) value. Nothing ever computes the height that would fit.

The numbers in the present comment show it well. I treat StartAlgo as returning its argument and margins as zero. With a last height of 300, a wanted height of 350, a bottom of 700 and a container height of 720, overflowAfter compares 750 with 720 and is true, so the picture stays at 300 and 20 pixels go unused. If the splitter distance now differs from the stored one while the wanted height is still 350, the first alternative is true on its own. The picture goes to 350 and the bottom moves to 750, which is the very overflow the third alternative has just avoided.

There is a second fault in the same place. overflowAfter is computed from the uncapped pictureHeight, while the cap is applied only after the decision. Take a last height of 450, a wanted height of 900, a bottom of 700 and a container of 800. The check sees 700 + 450 = 1150 and refuses. The real growth would stop at 500, and the bottom would come to 750, which fits.

Shrinking is missing for the vertical direction. A smaller pictureHeight only comes from a narrower row, because it is the width of wrapperInterpreter minus that of _ProcInterpreter. With a picture of 350, a bottom of 700 and a container cut to 500, no alternative is true as long as the width and the splitter stay put, so the picture keeps its 350 and the rows under it are out of view.

I could repair the condition piece by piece: cap before comparing, and drop the splitter alternative when there is overflow. That would still leave a yes-or-no decision on stored state, and partial growth would still need another rule. Computing the side directly is shorter and covers all three cases. The wanted width is limited by the maximum, and the result is limited by the height left over, with a floor so that the picture does not vanish.

The height left over has to be measured without the picture. I take the bottom of stateContainer and subtract the height wrapperInterpreter has at that moment. I prefer that to _ListenerInterpreter, because the field holds the requested height, and before the first resize it probably does not match what is on the form. This relies on stateContainer moving down and up with wrapperInterpreter, which the present overflowAfter calculation already assumes.

The result is stable under repetition. If the picture changes by some amount, the bottom moves by the same amount, so the difference between them stays the same and the next call finds the same side. This matters because applying a size can make a scroll bar appear or go, which changes the client width and probably leads to another call. When the rows fit, the side never exceeds the free height, so gaining a few pixels of width cannot bring the overflow back.

For that to hold, the measure has to include what a scrolling container counts as content, so I add the bottom margin of stateContainer and the bottom padding of the container. I also compare against the client height and not the outer height, since borders and a horizontal scroll bar are not usable room. Scrolling itself moves child positions: if the container is scrolled by 100, the bottom reads 100 too small. I add the scroll offset back, going through Control and ScrollableControl so that a container that does not scroll simply contributes zero.

The floor is the StartAlgo(150) value. When even that does not fit, the picture stays at the floor and the rows run past the container. The floor must not widen a picture whose row is narrower, so the wanted width still wins: a wanted 120 gives 120 whatever the height is. At the floor I still have to check on the form that the buttons in _ProcInterpreter stay usable; with the example widths in the comment, a 48-pixel button below a 50-pixel margin ends at 98, which leaves space.

With the new rule the first example has 400 of reserved height and 320 available, so the side is 320 whether or not the splitter has moved, as long as the wanted width stays above that. The second has 250 reserved and 550 available, and min(900, 500) gives 500. The third has 350 reserved and 150 available, and gives 150. If that container is cut further to 450, only 100 remain, the floor keeps 150, and the overflow is recorded as true because 500 is more than 450.

I split the method into the width pass, the side-by-side panels and the picture area, because only the last one changes in meaning. The panel arithmetic stays as it is and in the same order, so the picture still reads wrapperInterpreter after its width is set. VerifyParser keeps its name and signature, since other parts of the form call it without arguments. The rule itself becomes a static function of four integers, which can be checked without a form.

The four fields stay assigned, because they are declared outside this code and other code may read them. They now describe the layout of every call instead of only those that passed the condition. _RefInterpreter holds the client height, and _VisitorInterpreter says whether the fitted layout still overflows, not whether the earlier one did. It still has to be checked that nothing else depends on the old moment of assignment. Applying the size on every call should be cheap, since a control ignores a size it already has.

A test should pin the rule with wanted, available, minimum and maximum: 350, 320, 150, 500 gives 320; 900, 550 gives 500; 350, 100 gives 150; 120, 100 gives 120. A check on a form should call the layout twice and expect the same picture, then reach one window size by growing and by shrinking and expect equal results. It should also scroll a container that overflows at the floor, enlarge it, and expect the side that an unscrolled one gets.

@@ -3,8 +3,8 @@
  * language and fills menu, button and column text from resource strings. It builds the list view's
  * columns from a column configuration and resizes panels to the main container's width. It also
  * collects the selected list entries, checks them for read-only files, clears the list, and loads
- * a new file set chosen in a dialog. Layout state kept in fields between calls decides whether the
- * picture area is resized again.
+ * a new file set chosen in a dialog. The picture area is sized from the room the main container
+ * has at the time of the call, never from how the window reached its present size.
  */
 using System;
 using System.Collections.Generic;
@@ -382,12 +382,25 @@
         }
 
         /// <summary>
-        /// Lays out the main panels to the usable width of m_IssuerInterpreter. It then resizes the
-        /// picture area only when the splitter, picture height or overflow state has changed since
-        /// the last applied resize.
+        /// Lays out the main panels to the usable width of m_IssuerInterpreter and then fits the
+        /// picture area into the height that is left. The result depends only on the present sizes,
+        /// so calling it again without a change in between gives the same layout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void VerifyParser()
+        {
+            // The order matters: the picture area reads the width that the first step gives to
+            // wrapperInterpreter, and the position of the rows below it.
+            LayoutPanelWidths();
+            LayoutSidePanels();
+            LayoutPictureArea();
+        }
+
+        /// <summary>
+        /// Gives every full-width panel the usable width of m_IssuerInterpreter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LayoutPanelWidths()
         {
             Size clientSize = m_IssuerInterpreter.ClientSize;
             // Usable width is the client width minus both horizontal margins and paddings. For
@@ -404,7 +417,15 @@
             m_CodeContainer.Width = mainWidth;
             m_InterceptorContainer.Width = mainWidth;
             TestProducer(_ParameterContainer, mainWidth);
-
+        }
+
+        /// <summary>
+        /// Divides _ParameterContainer between m_SingletonContainer and the panels to the right of
+        /// it. Runs after LayoutPanelWidths, which sets the width that is divided here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LayoutSidePanels()
+        {
             // The right panel takes what remains of _ParameterContainer after m_SingletonContainer
             // and a StartAlgo(5) gap.
             _ProductAdapter.Width = _ParameterContainer.Width - m_SingletonContainer.Width - RuleResolver.StartAlgo(5f, false);
@@ -422,49 +443,84 @@
             identifierAdapter.Width = identifierWidth;
             dispatcherAdapter.Width = identifierWidth;
             dispatcherAdapter.Margin = new Padding(RuleResolver.StartAlgo(5f, false), 0, 0, 0);
-
+        }
+
+        /// <summary>
+        /// Sizes the square picture area. It takes the width beside _ProcInterpreter, up to the
+        /// StartAlgo(500) value, and gives up height when the rows below would otherwise leave the
+        /// container. It does not go under the StartAlgo(150) value for that reason; from there on
+        /// the rows run past the container instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LayoutPictureArea()
+        {
             // The left margin centers m_ThreadContainer horizontally in _ProcInterpreter. With
             // widths 200 and 48, integer division gives (200 − 48) / 2 = 76.
             m_ThreadContainer.Margin = new Padding((_ProcInterpreter.Width - MapProducer(m_ThreadContainer)) / 2, RuleResolver.StartAlgo(50f, false), 0, 0);
-            int pictureHeight = MapProducer(wrapperInterpreter) - MapProducer(_ProcInterpreter);
-            int height = m_IssuerInterpreter.Height;
-            int bottom = stateContainer.Location.Y + stateContainer.Height;
-            // overflow is true when the bottom of stateContainer already lies below the container.
-            // overflowAfter predicts the same after the picture grows by its change since the last
-            // applied height.
-            bool overflow = bottom > height;
-            bool overflowAfter = bottom + (pictureHeight - _ListenerInterpreter) > height;
-
-            // A resize happens if the splitter moved, the picture shrank, it grew with no overflow
-            // now or after, or the container got taller after a recorded overflow that is now
-            // gone. Example: last height 300, new 350, bottom 700, height 720 → overflowAfter is
-            // 750 > 720, so growth alone does not resize.
-            bool resize = structInterpreter != m_RuleInterpreter.SplitterDistance
-                || pictureHeight < _ListenerInterpreter
-                || (pictureHeight > _ListenerInterpreter && !overflow && !overflowAfter)
-                || (height > _RefInterpreter && _VisitorInterpreter && !overflow);
-            if (!resize)
-            {
-                return;
-            }
-
-            // The applied height is capped at the StartAlgo(500) value.
-            if (pictureHeight > RuleResolver.StartAlgo(500f, false))
-            {
-                pictureHeight = RuleResolver.StartAlgo(500f, false);
-            }
+            // The picture is square, so the width left beside _ProcInterpreter is also the height
+            // it would take if the container were tall enough.
+            int wantedSide = MapProducer(wrapperInterpreter) - MapProducer(_ProcInterpreter);
+            // The client height leaves out borders and a horizontal scroll bar, which offer no
+            // room for rows.
+            int height = m_IssuerInterpreter.ClientSize.Height;
+            int reservedHeight = MeasureRowsAroundPicture();
+            // Example: wanted 350, reserved 400, height 720 → 320 are available, so the picture
+            // becomes 320 and the last row ends exactly at the container's edge.
+            int pictureHeight = FitPictureSide(
+                wantedSide,
+                height - reservedHeight,
+                RuleResolver.StartAlgo(150f, false),
+                RuleResolver.StartAlgo(500f, false));
+            // Only true when the rows do not fit even with the picture at its smallest size.
+            bool overflow = reservedHeight + pictureHeight > height;
+
             ChangeProducer(iteratorInterpreter, pictureHeight);
             TestProducer(iteratorInterpreter, pictureHeight);
             // wrapperInterpreter takes the height iteratorInterpreter actually ended with, which
             // may differ from pictureHeight.
             wrapperInterpreter.Height = iteratorInterpreter.Height;
 
-            // These four fields are updated only when a resize ran, so the next call compares
-            // against the last applied layout. The stored picture height is the capped value.
+            // These four fields describe the layout just applied. The size above is computed
+            // without them, so an earlier call has no influence on it. The stored picture height is
+            // the fitted value, and the stored overflow state is the one that remains after fitting.
             structInterpreter = m_RuleInterpreter.SplitterDistance;
             _ListenerInterpreter = pictureHeight;
             _RefInterpreter = height;
             _VisitorInterpreter = overflow;
+        }
+
+        /// <summary>
+        /// Returns the height m_IssuerInterpreter needs for everything except the picture area:
+        /// the rows above and below it, the bottom margin of stateContainer and the container's own
+        /// bottom padding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int MeasureRowsAroundPicture()
+        {
+            Control container = m_IssuerInterpreter;
+            // Scrolling moves the child controls up, and AutoScrollPosition reports that offset as
+            // a negative value. Adding it back gives the position in the unscrolled content.
+            ScrollableControl scrollable = container as ScrollableControl;
+            int scrolled = scrollable != null ? -scrollable.AutoScrollPosition.Y : 0;
+            int bottom = stateContainer.Location.Y + stateContainer.Height + scrolled;
+            // stateContainer moves together with the height of wrapperInterpreter, so this
+            // difference stays the same whatever size the picture has at the moment.
+            return bottom - wrapperInterpreter.Height + stateContainer.Margin.Bottom + container.Padding.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the side of the picture square. The wanted side is limited by the maximum and by
+        /// the available height. The minimum only overrules the available height, so a row narrower
+        /// than the minimum still gets a picture of its own width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int FitPictureSide(int wanted, int available, int minimum, int maximum)
+        {
+            // With a minimum of 150 and a maximum of 500: wanted 900 and available 550 give 500,
+            // wanted 350 and available 100 give 150, wanted 120 and available 100 give 120.
+            int widthLimit = Math.Min(wanted, maximum);
+            int heightLimit = Math.Max(available, minimum);
+            return Math.Min(widthLimit, heightLimit);
         }
 
         /// <summary>
